The walker can't pause at the route markers. The class already has a WAIT state ("waiting at the goal") and a `waitTime` field, but neither is ever used. When the walker touches the marker it is heading for, it turns straight toward the next one.

The walker should stop at each marker it reaches while walking normally and stand there for `waitTime` seconds before setting off again. With `waitTime` at zero or below, it should behave exactly as today. Other code also needs a way to end a pause early. Without this, a scene cannot make the walker stop at stations along its loop.

Today `Update` returns immediately when `state == WAIT`, and no code in the class ever sets WAIT. The `waitTime` field is declared with the comment "待機時間" but never read. So the walker always moves the same way: it reaches the marker named "route" + nextNo, `OnTrigger` advances `nextNo` modulo `maxNo + 1` and sets NEXT, and on the next frame `setNextPos` fetches the new marker and switches to GO. There is no point where the walker can stand still.

The wanted behaviour is a dwell at each marker. On arrival in GO with a positive `waitTime`, the walker should enter WAIT and count down. When the countdown runs out it should go to NEXT, so the existing `setNextPos` path picks up the new target. I want `nextNo` to advance at the moment of contact, as it does now, rather than after the dwell. That keeps the order of marker numbers identical to today. The only difference is a pause between the increment and the fetch.

I need a countdown value separate from `waitTime`, because `waitTime` is the configured length and should not be consumed. I'll add a public `waitTimer` next to it. It is public because every other piece of state in this class is public and visible in the inspector. `init()` resets it to zero alongside `state = NEXT`, so a re-initialised walker never carries a stale countdown.

Public `state` could already be set to WAIT by some other script to freeze the walker indefinitely, and today that freeze holds in `Update`. I don't want the countdown to end such a freeze. So `Update` only counts down while `waitTimer > 0`. A WAIT with a zero timer still just returns, as before. Only a dwell started by this class actually expires. When the timer crosses zero, I clamp it back to 0 and set NEXT.

The trigger handling needs care because `OnTriggerStay` calls `OnTrigger` every physics step while the walker overlaps a marker. After the increment, the expected name usually differs from the marker being touched, so nothing re-fires. With `maxNo` at 0, though, the next expected marker is route0 again, and the walker is still inside it. Without a guard, the first stay callback would cut the dwell short, because a contact outside GO falls through to NEXT. I'll make `OnTrigger` return early while a timed dwell is running (`state == WAIT && waitTimer > 0`). An externally set WAIT with a zero timer still reacts to contacts exactly as today.

The dwell only starts when the walker was in GO at the moment of contact. The class also has a JIGOKU state, "fleeing to hell". `Update` steers toward `nextPos` in that state too, and a fleeing walker stopping at stations makes no sense. A JIGOKU contact therefore keeps today's immediate switch to NEXT. When `waitTime` is zero or negative, the GO branch also falls through to NEXT. So the default configuration, and any caller that never sets `waitTime`, sees no change. In the program's tests a walker is built with `maxNo = 2`, and the sequence of `nextNo` values is recorded as it changes. With `waitTime` left at its default, that sequence is untouched.

`setMaxNo` currently forces NEXT unless the state is INIT. If a dwell is running, that would cut it short just because the loop length changed. That isn't needed: the dwell ends in NEXT anyway, and `setNextPos` re-fetches the target then. So I'll return early there while a timed dwell runs, after storing `maxNo`, and update the comment above it to say so. The comment currently describes only the INIT case, which would become incomplete.

While the walker is moving, the eye material toggles between `ariMat` and `ariMat2` every 0.1 seconds. If the dwell starts mid-toggle, the walker could freeze showing `ariMat2`. On entering the dwell I'll reset `ariMatTimer` to 0 and `ariMatFlg` to true, and assign `ariMat` to `body.renderer.sharedMaterial`. This uses the same renderer access `Update` already uses. Resuming then restarts the blink cleanly.

I'll put the dwell start into a small private `startWait()`, so `OnTrigger` stays readable. For ending early I'll add a public `skipWait()`. It does nothing unless a timed dwell is running; otherwise it zeroes the timer and sets NEXT. I keep it separate from `setNextNo` because that method today only stores a number. Changing its effect on state could surprise existing callers.

Here is an example with `maxNo = 2`, `nextNo = 1`, `waitTime = 0.5` and a steady `Time.deltaTime` of 0.1, walking in GO. Under the present lines, touching route1 sets `nextNo` to 2 and state to NEXT. The next frame sets `nextPos` to route2's position and state to GO, so the walker turns away at once. Under the new lines, the same contact sets `nextNo` to 2, `waitTimer` to 0.5 and state to WAIT. The stay callbacks are ignored. The timer falls by 0.1 per frame, and once it is no longer positive (after roughly five frames, possibly six depending on float rounding), state becomes NEXT. Only then is route2 fetched. With `waitTime = 0`, the same contact goes straight to NEXT, exactly as now.

The file's header comment says each contact "returns to NEXT". That would be false with a positive `waitTime`, so I'll amend it to mention the dwell. The `waitTime` field comment will note that zero or less means no pause.

A test should pin down several things. The default `waitTime` leaves the `nextNo` sequence and the state transitions unchanged. A positive `waitTime` holds WAIT for roughly that long and then produces NEXT and GO toward the already advanced marker. Repeated stay callbacks with `maxNo = 0` do not extend the dwell. A JIGOKU contact never dwells. `skipWait` ends a dwell immediately but leaves an externally set, untimed WAIT alone.

@@ -2,7 +2,8 @@
  * Drives a walker around the "route" markers in a closed loop. Start faces it along the line from
  * route0 to its position and sets NEXT. From then on, Update alternates between setNextPos, which
  * fetches the current marker and switches to GO, and turning toward and moving to that marker.
- * Each contact with the expected marker advances the number and returns to NEXT.
+ * Each contact with the expected marker advances the number and returns to NEXT, or, when
+ * waitTime is positive and the walker was in GO, first dwells in WAIT for waitTime seconds.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public int WAIT = 3;		//ゴールで待っている状態	
 	public int JIGOKU = 4;		//地獄に逃げている状態	
 	public int state;			//現在の状態
-	public float waitTime;		//待機時間
+	public float waitTime;		//各目標線での待機時間(0以下なら待たない)
+	public float waitTimer;		//残りの待機時間
 	public float spd;			//速度
 	public GameObject script;	//制御スクリプト
 	public GameObject haPos;	//頭の位置
@@ -40,6 +42,7 @@
 	}
 	public void init(){
 		state = NEXT;
+		waitTimer = 0;
 		this.transform.Find("body").renderer.enabled = true;
 		Vector3 startPoint = GameObject.Find("route0").transform.position;
 		// The yaw is the heading from route0 to the walker, converted to degrees, so it starts
@@ -52,7 +55,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(state == WAIT) return;
+		if(state == WAIT){
+			//目標線で待機中--------------------
+			if(waitTimer > 0){
+				waitTimer -= Time.deltaTime;
+				if(waitTimer <= 0){
+					waitTimer = 0;
+					state = NEXT;
+				}
+			}
+			return;
+		}
 		if(state == NEXT){
 			setNextPos ();
 		}
@@ -91,18 +104,27 @@
 		OnTrigger(col);
 	}
 	public void OnTrigger(Collider col){
+		//待機中は接触し続けても待機をやり直さない
+		if(state == WAIT && waitTimer > 0) return;
 		if(col.gameObject.name == "route" + nextNo){
 			// The marker number wraps after maxNo; with maxNo 3 it runs 0, 1, 2, 3, 0.
 			nextNo = (nextNo + 1) % (maxNo + 1);
-			state = NEXT;
+			// Only a walker in GO dwells; JIGOKU and a non-positive waitTime go straight on.
+			if(state == GO && waitTime > 0){
+				startWait();
+			}
+			else{
+				state = NEXT;
+			}
 		}
 	}
 	//ゴール位置の更新
 	public void setMaxNo(int n){
 		maxNo = n;
-		// While INIT, the request is ignored apart from storing maxNo; otherwise the walker
-		// re-fetches its target.
+		// While INIT, or while dwelling at a marker, the request is ignored apart from storing
+		// maxNo (a dwell ends in NEXT anyway); otherwise the walker re-fetches its target.
 		if(state == INIT) return;
+		if(state == WAIT && waitTimer > 0) return;
 		state = NEXT;
 	}
 	//次に行く指示が来た場合
@@ -114,5 +136,20 @@
 		nextPos = nextObj.transform.position;
 		state = GO;
 	}
+	//目標線での待機開始
+	void startWait(){
+		waitTimer = waitTime;
+		state = WAIT;
+		//待機中は目の形を元に戻す
+		ariMatTimer = 0;
+		ariMatFlg = true;
+		body.renderer.sharedMaterial = ariMat;
+	}
+	//待機を途中で終わらせる
+	public void skipWait(){
+		if(state != WAIT || waitTimer <= 0) return;
+		waitTimer = 0;
+		state = NEXT;
+	}
 	void Main (){}
 }
